When an actor's health does not change the way you expect, nothing tells you why. A hit can be dropped silently because the damage cooldown is still running or the actor is invincible. A heal on a dead actor revives it only when health is exactly zero. Deaths, corpse swaps, revives and the end of invincibility also leave no trace. Tuning damage or debugging a demon fight therefore means stepping through code. We want an opt-in, per-actor event log that says what happened to health and why, and stays silent unless it is switched on.

Health already decides a lot on its own. In Hurt, damage applies only when damageTimer.IsComplete() is true and invincible is false. Otherwise the hit is discarded, but knockback through rigidbody.AddForce still happens. In Heal, a revive fires only when health == 0 and dead is true. CoreUpdate flips invincible back to false when invincibleTimer completes. It sends DeadAction once, guarded by dead, and destroys the object when a corpse prefab is set. None of these branches report anything, so from outside every outcome looks the same.

The case most worth explaining is the ignored hit. A bolt hits an enemy twice in quick succession, and health drops only once. Knockback applies both times, so the actor visibly reacts to the second hit while its health bar stays still. Without a log there is no way to tell apart cooldown, invincibility, or a HurtAction that never reached the object. The same holds for a heal on a dead actor. The revive path runs only at exactly zero. If anything outside this class writes health while dead is true, the heal adds to health but never sends RevivedAction and never grants invincibility, which would be very confusing to chase down.

I want the log to be opt-in per actor, so I add a public bool, logEvents, that defaults to false. Callers configure Health by setting public fields directly, as with maxHealth, blood and hurtSound, so one more field fits that pattern and can also be ticked in the inspector. With the default off, no existing scene or test sees new console output. That matters because Unity test runs treat unexpected logs with suspicion, and the tests that build a Health with maxHealth 3 must behave exactly as before.

All output goes through one private helper, LogEvent, which checks logEvents and prefixes the message with "[Health]" and the object's name. It passes this as the context, so clicking the entry in the console selects the actor. I give it a warning flag for the one anomalous case, and it uses Debug.Log or Debug.LogWarning, which UnityEngine already provides. I avoid the plain name Log in case CoreBehaviour already defines something by that name. A more specific name is less likely to collide.

I considered logging inside UpdateDamageEffect, or logging every frame from CoreUpdate. Both would flood the console and say little. After CoreAwake, health changes only in Hurt, Heal and the clamp in CoreUpdate, and the only other state transitions are death, the end of invincibility and blood drips. Those are the points I instrument. UnityTimer offers only Advance, IsComplete, Reset and the constructor as the file uses it, so I do not try to print the remaining cooldown. The message just says the cooldown is still running.

In Hurt, I record health before subtracting and report damage, the old value, the new value and maxHealth. I append a note when the actor is already dead, because without a corpse the object stays alive and can keep taking hits. When the hit is blocked, I report invincibility first when it applies and otherwise the cooldown. If both hold, invincibility is the more meaningful reason. I also include the force in the blocked message, since that force is still applied, and the log should not suggest the hit had no effect at all.

In Heal, the revive branch logs the heal amount and the 5-second invincibility it grants. The 5 mirrors the invincibleTimer built in CoreAwake. I add an else-if branch for dead being true with health not zero. It only logs a warning, so behaviour does not change: health still gets the heal and dead stays true. After the addition I log old and new health. The new value can exceed maxHealth, because the clamp happens in the next CoreUpdate, and the log should show that honestly rather than pretend.

In CoreUpdate, the death message goes before Interact(new DeadAction()). It reads health before the clamp, so an overshoot such as health at -0.3 shows up as such. It also says whether the object is about to be swapped for a corpse, naming the prefab, or will stay in place because no corpse is set. It has to come first because Destroy(gameObject) follows in the same block. The end of invincibility gets a short line after the timer reset.

For bleeding, I need the interval to log it. So I pull Random.Range(0.25f+health, 0.5f+ health*6) into a local and pass that local to the UnityTimer constructor. There is still exactly one Random.Range call in the same place, so the random sequence and the interval are unchanged. The drip log fires once per drip, not per frame, so it stays readable. In CoreAwake I log the starting health, maxHealth and damageTime, which shows at a glance whether a scene configured the actor as intended.

Take an example with maxHealth 1, health 1 and a completed cooldown. A HurtAction with damage 0.5 today changes health to 0.5 and prints nothing. With the change and logEvents on, it prints "hurt for 0.5: 1 -> 0.5 of 1". A second 0.5 hit before the timer finishes leaves health at 0.5 in both versions. Now it also prints "ignored 0.5 damage: hit cooldown still running (knockback (0.0, 0.0, 0.0) still applied)" for a bolt, which passes Vector3.zero. Take another case: health 0.2 and a 0.5 hit drop health to -0.3. The next CoreUpdate prints "died at -0.3 health, no corpse set" before clamping to 0. A heal of 0.4 then prints the revive line, followed by "healed 0.4: 0 -> 0.4".

The header comment describes what the class does, so I add a sentence there saying the event log exists and is off by default. Nothing that callers read changes. health, invincible, maxHealth and the action classes keep their names and semantics. The StatusDisplay width and DemonBrain threshold read the same values as before. The only cost while logging is off is building format strings on hits, heals and drips, which are rare events.

A test should pin down three things. With logEvents false, a hurt-then-heal sequence produces no log output. With it true, a second hit inside the cooldown leaves health unchanged, still applies knockback, and logs the cooldown reason; LogAssert.Expect with a regex can check this. Setting health to a nonzero value while dead and then healing should produce the warning and no RevivedAction.

@@ -3,7 +3,9 @@
  * only once the cooldown timer has finished and the actor isn't invincible. CoreUpdate clamps
  * health, detects death, drips blood below a third of max and counts down invincibility. Reaching
  * zero sends DeadAction once and swaps in the corpse prefab if one is set. Healing a dead actor at
- * zero sends RevivedAction and grants timed invincibility.
+ * zero sends RevivedAction and grants timed invincibility. With logEvents set, hits (applied or
+ * skipped, with the reason), heals, deaths, revives, blood drips and the end of invincibility are
+ * written to the console; it is off by default.
  */
 using UnityEngine;
 using Framework;
@@ -22,6 +24,8 @@
 		public float damageTime = 1f;
 		public AudioClip hurtSound;
 		public float hurtSoundVolume;
+		// Opt-in event log for this actor; explains why a hit or revive did not take effect.
+		public bool logEvents;
 
 		private UnityTimer damageTimer;
 		private UnityTimer invincibleTimer;
@@ -65,6 +69,7 @@
 			invincibleTimer = new UnityTimer(5, false);
 			health = maxHealth;
 			bleedTimer = new UnityTimer(3, true);
+			LogEvent(string.Format("starts at {0:0.###} of {1:0.###}, hit cooldown {2:0.###}", health, (float)maxHealth, damageTime));
 		}
 
 		protected override void CoreUpdate()
@@ -74,10 +79,14 @@
 				if(invincibleTimer.IsComplete()) {
 					invincible = false;
 					invincibleTimer.Reset();
+					LogEvent("invincibility ended");
 				}
 			}
 			// dead ensures DeadAction is sent only once per death.
 			if(health <= 0 && !dead) {
+				// Logged before the clamp and before a possible Destroy, so overshoot below zero shows.
+				LogEvent(string.Format("died at {0:0.###} health, {1}", health,
+					corpse != null ? "replacing with corpse " + corpse.name : "no corpse set"));
 				Interact(new DeadAction());
 				if(corpse != null) {
 					GameObject instance = Instantiate(corpse, transform.position, transform.rotation) as GameObject;
@@ -99,7 +108,9 @@
 					Instantiate(blood, transform.position - Vector3.up * 0.3f, Quaternion.AngleAxis(Random.Range(0f,360f), Vector3.up));
 					// The next drip interval grows with health. At 0.2 it falls between 0.45 and
 					// 1.7, so lower health bleeds more often.
-					bleedTimer = new UnityTimer(Random.Range(0.25f+health, 0.5f+ health*6), false);
+					float dripInterval = Random.Range(0.25f+health, 0.5f+ health*6);
+					bleedTimer = new UnityTimer(dripInterval, false);
+					LogEvent(string.Format("bled at {0:0.###} health, next drip in {1:0.###}", health, dripInterval));
 				}
 			}
 
@@ -107,13 +118,22 @@
 
 		private void Hurt(HurtAction action) {
 			if(damageTimer.IsComplete() && !invincible) {
+				float before = health;
 				// Health may drop below zero here; CoreUpdate clamps it.
 				health -= action.damage;
+				LogEvent(string.Format("hurt for {0:0.###}: {1:0.###} -> {2:0.###} of {3:0.###}{4}",
+					action.damage, before, health, (float)maxHealth, dead ? " (already dead)" : ""));
 
 				if(hurtSound != null) {
 					AudioSource.PlayClipAtPoint(hurtSound, transform.position, hurtSoundVolume);
 				}
 				damageTimer.Reset();
+			} else if(invincible) {
+				LogEvent(string.Format("ignored {0:0.###} damage: invincible (knockback {1} still applied)",
+					action.damage, action.force));
+			} else {
+				LogEvent(string.Format("ignored {0:0.###} damage: hit cooldown still running (knockback {1} still applied)",
+					action.damage, action.force));
 			}
 			// Knockback still applies when the damage is blocked by the cooldown or invincibility.
 			if(rigidbody != null) {
@@ -126,12 +146,32 @@
 		{
 			// A revive needs exactly zero, the value the clamp leaves after a death.
 			if(health == 0 && dead) {
+				LogEvent(string.Format("revived by {0:0.###} heal, invincible for 5", action.heal));
 				Interact(new RevivedAction());
 				invincible = true;
 				dead = false;	
+			} else if(dead) {
+				LogEvent(string.Format("healed while dead at {0:0.###} health; no revive, it needs exactly 0", health), true);
 			}
+			float before = health;
 			health += action.heal;
+			// Not clamped yet; CoreUpdate clamps to maxHealth on the next frame.
+			LogEvent(string.Format("healed {0:0.###}: {1:0.###} -> {2:0.###} of {3:0.###}",
+				action.heal, before, health, (float)maxHealth));
 			UpdateDamageEffect();
+		}
+
+		private void LogEvent(string message, bool warning = false)
+		{
+			if(!logEvents) {
+				return;
+			}
+			string line = string.Format("[Health] {0}: {1}", name, message);
+			if(warning) {
+				Debug.LogWarning(line, this);
+			} else {
+				Debug.Log(line, this);
+			}
 		}
 
 		private void UpdateDamageEffect()
